An enum editor can turn a position in its displayed list into an enum value, but nothing goes the other way. A form that wants to open with the current setting selected has to guess, and the stored number is not necessarily the position. Make it possible to find the list position from an enum value or its stored number, with a clear answer when it isn't listed. Existing editors must keep working untouched.

IEnumEdit<T> deals with three things: the enum value, its stored number, and a position in the list that GetStrings returns. The two Convert members go back and forth between value and stored number. ConvertFromListIndex goes from position to value and has no counterpart. The comment above these members already warns that position and stored number need not be equal, so a caller who uses Convert(value) as a selection index is right only for enums whose numbers happen to run in list order.

The gap matters for any dialog that shows the list. I know FormEnum takes the user's choice through ConvertFromListIndex, so what comes out of the dialog is a position; preselecting the current value needs that same kind of number going in. Take an editor with three strings whose stored numbers are 0, 2 and 5. For the value stored as 5, the only number the interface offers today is 5, which is past the end of a three-entry list. For the value stored as 2, the number 2 is a valid position but selects the wrong entry. With the search in place those two give positions 2 and 1.

The obvious move is another member on IEnumEdit<T>, but every implementer, EnumFlagEdit<T> among them, would then have to supply it or stop compiling. The answer can be worked out entirely from members the interface already has, so I prefer a small static class beside it. I keep it as plain static methods and not extension methods, since those depend on a newer framework library that I would have to check is referenced. The search walks the positions below GetStrings().Length, converts each one to a value and then to its stored number, and compares numbers. Comparing uint avoids needing an equality constraint or a comparer for T. Settings are probably often held as raw numbers, so the search itself takes a number, and the version taking an enum value converts it and delegates.

A value that is not in the list needs a distinct answer, because 0 is a real position. I return a named constant equal to -1, which is also what WinForms list controls use for no selection. In the example above, the number 3 gives -1. Callers must check for it before casting to uint. An empty list gives -1 too, and if two positions yield the same number the first one wins. For flag editors a combination of several flags probably matches no single entry, so -1 is the honest result there; how each of them treats ConvertFromListIndex still has to be checked before a flag form relies on this.

A test should use a fake editor with non-contiguous numbers and pin that every position survives the trip through ConvertFromListIndex and back, that an unlisted number gives -1, and that an empty list does as well. The interface comment should also point readers to the reverse lookup, since that is where they will look for it.

@@ -120,6 +120,7 @@
         /// <summary>
         /// Convert maps between the enum value and its stored number; ConvertFromListIndex maps a
         /// position in the list from GetStrings, which need not equal the stored number.
+        /// For the way back, from a value to its position, see EnumEditLookup.
         /// </summary>
         uint Convert(T value);
         T Convert(uint value);
@@ -127,6 +128,35 @@
         string ToString(T value);
         string GetAdditionalString(T value);
     }
+    /// <summary>
+    /// Reverse of ConvertFromListIndex: finds where a value stands in the list from GetStrings,
+    /// so that a form can open with the current value selected.
+    /// </summary>
+    public static class EnumEditLookup
+    {
+        /// <summary>
+        /// Returned when no position in the list gives the wanted value.
+        /// </summary>
+        public const int NotInList = -1;
+
+        public static int GetListIndex<T>(IEnumEdit<T> edit, T value)
+        {
+            return GetListIndexOfNumber(edit, edit.Convert(value));
+        }
+        /// <summary>
+        /// Same search for a stored number; the first matching position is returned.
+        /// </summary>
+        public static int GetListIndexOfNumber<T>(IEnumEdit<T> edit, uint number)
+        {
+            int count = edit.GetStrings().Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (edit.Convert(edit.ConvertFromListIndex((uint)i)) == number)
+                    return i;
+            }
+            return NotInList;
+        }
+    }
 
     /// <summary>
     /// called when one of the form decided to save value - disables buttons etc.
